The belt tests check that switching a slot off removes its effect, but never that switching it back on restores it. They do not check that the lantern switch survives a logout, that a slot locked by the config ignores clicks, or that lifting the lock brings back the item's effect. These are the round-trips players depend on: a switch they set should hold across re-equipping and restarts, and a locked slot should stay locked. The tests should pin this behaviour down, so that lost or stuck switch state cannot slip through.

The first test stores three items, turns slot 3 off with "toggle 3" and checks that BeltStrength leaves the end of the status effect list. After several equip and death steps, it toggles slot 3 again before logging out. It then restarts with "Megingjord slot = false" and checks that the slot shows "[OFF, not clickable]" and that the effects read "Wishbone, Demister". What it never checks on its own is that a toggle back on restores the effect. It only infers this from the locked slot's output. It also never clicks the locked switch, so "not clickable" rests only on the label. Nothing checks that the item comes back once the config lock is lifted.

The lantern test has the same gap. It toggles slot 4 off and on and then logs out with the lantern lit. The only thing the restart proves is that brightness and range are reread from the config. A switch that resets to on at every login would pass unnoticed, because the lantern is already on before the logout.

I want to sharpen these cases rather than loosen them. Every present assertion stays, and the new checks sit around them. In the first test, straight after the trailing-newline check, I toggle slot 3 on and expect "Status effects: Wishbone, Demister, BeltStrength". Then I toggle it off again and expect "Wishbone, Demister\n". That second toggle matters. The later sequence "rclick OdinsBelt", "open", "toggle 3", "logout" assumes slot 3 is off at that point, so the test must leave the switch exactly as it found it. Otherwise the later toggle would store the slot as off, and the restored-effect check below would mean nothing.

After the locked restart I run "toggle 3" and "show" on the switched-off session. Both the "[OFF, not clickable]" label and the unchanged "Wishbone, Demister\n" list should still be there. Then I log out and restart with an empty config, the same empty string the session was first built with. The stored switch for slot 3 is on, because the pre-logout toggle turned it on and the locked click was ignored. So the output should no longer contain "not clickable", and the effects should again end with BeltStrength. This is the case a player meets when a server owner turns the Megingjord slot back on.

That second restart forces a change to how the switched-off session is declared. The existing comment explains that the first session has no using because Restart disposes it and reuses its folder. Now the switched-off session is restarted too, so it must lose its using in the same way, or it would be disposed twice. I reword the comment to cover both sessions, and only the final session, the one with the slot back on, keeps a using.

In the lantern test I move the logout into a "toggle 4", "logout" call, so the lantern goes dark before the restart. The brighter session's Show should then read "Light 'Belt lantern light': off". The brightness check moves to a following Do("toggle 4", "show"), which must read "on, intensity 1.5, range 10". The config-reading check survives intact; it just runs after the switch is turned back on. This pins two things at once: the switch is stored, and a restart does not override it with the default on state.

I considered adding the persistence checks to the model test, since it already restarts with several items. Its subject is the side parts and the lantern mesh, though. I also do not know what the swinging lantern does when its slot is off, so I would only be guessing at output. Instead I add a small dedicated test with Wishbone in slot 1 and Demister in slot 2. I switch off slot 2 rather than slot 1 on purpose. The list order only ever grows at the end in the existing checks, so re-enabling the last slot keeps the expected text "Status effects: Wishbone, Demister" unambiguous. Re-enabling slot 1 would depend on an ordering rule the tests do not show.

That test first proves the switch survives unequipping. The existing flow shows that "rclick OdinsBelt" toggles between worn and not worn, so a double rclick takes the belt off and puts it back on, and the effects should still read "Wishbone\n". Then it logs out and restarts with an empty config, and checks three things after "open", "show". Slot 2 shows "Demister [OFF", it is not marked "not clickable", and the effects are still "Wishbone\n". Finally "toggle 2" should give "Wishbone, Demister". I match only the "[OFF" prefix because the one label format I have seen is the locked one, "[OFF, not clickable]". The plain off label probably shares that prefix, and the DoesNotContain check separates the two states.

The expected texts follow from the present outputs. Under the current lines, the lantern session's restart output contains "on, intensity 1.5, range 10". Under the new lines, the same restart first gives "Light 'Belt lantern light': off", and the next toggle gives the brighter "on" line. In the first test, storing all three items, toggling slot 3 off and then toggling it twice more gives "Wishbone, Demister, BeltStrength" and then "Wishbone, Demister\n", which matches what the file already expects before and after a single toggle.

No production code or session helper changes. The new checks only use commands and Session members the file already uses: Belted, Do, Show, Restart, and the toggle, rclick, open, store and logout commands. If any of them fails, it points to a real loss of switch state or a broken config lock, not to a new testing convention.

@@ -13,17 +13,31 @@
         Assert.Contains("Status effects: Wishbone, Demister, BeltStrength", session.Do("store Wishbone 1", "store Demister 2", "store BeltStrength 3", "show"));
         // The trailing newline shows BeltStrength has left the end of the list, not just moved.
         Assert.Contains("Status effects: Wishbone, Demister\n", session.Do("toggle 3", "show"));
+        // Switching the slot back on brings its effect back, and switching it off again takes it
+        // away, leaving the switch off as the steps below expect.
+        Assert.Contains("Status effects: Wishbone, Demister, BeltStrength", session.Do("toggle 3", "show"));
+        Assert.Contains("Status effects: Wishbone, Demister\n", session.Do("toggle 3", "show"));
         Assert.Contains("Status effects: none", session.Do("rclick OdinsBelt", "show"));
         Assert.Contains("Status effects: none", session.Do("rclick OdinsBelt", "die", "show"));
         Assert.Contains("Status effects: none", session.Do("respawn", "rclick OdinsBelt", "show"));
         session.Do("rclick OdinsBelt", "open", "toggle 3", "logout");
-        // The session has no using because Restart disposes it and reuses its folder.
-        using var switchedOff = session.Restart("[Server]\nMegingjord slot = false\n");
+        // Neither restarted session has a using because Restart disposes each and reuses its folder.
+        var switchedOff = session.Restart("[Server]\nMegingjord slot = false\n");
         var shown = switchedOff.Do("open", "show");
         // A slot switched off in the config keeps its item but stops it working and locks the
         // switch.
         Assert.Contains("slot 3: BeltStrength [OFF, not clickable]", shown);
         Assert.Contains("Status effects: Wishbone, Demister\n", shown);
+        // The locked switch ignores clicks, so the slot stays off and its effect stays away.
+        var clicked = switchedOff.Do("toggle 3", "show");
+        Assert.Contains("slot 3: BeltStrength [OFF, not clickable]", clicked);
+        Assert.Contains("Status effects: Wishbone, Demister\n", clicked);
+        switchedOff.Do("logout");
+        // Lifting the lock in the config brings the effect back, since the stored switch is on.
+        using var switchedOn = switchedOff.Restart("");
+        var restored = switchedOn.Do("open", "show");
+        Assert.DoesNotContain("not clickable", restored);
+        Assert.Contains("Status effects: Wishbone, Demister, BeltStrength", restored);
     }
 
     [Fact]
@@ -34,10 +48,29 @@
         Assert.Contains("Light 'Belt lantern light': on, intensity 0.8, range 7", session.Do("store Lantern 4", "show"));
         Assert.Contains("Light 'Belt lantern light': off", session.Do("toggle 4", "show"));
         Assert.Contains("Light 'Belt lantern light': on", session.Do("toggle 4", "show"));
-        session.Do("logout");
+        // A lantern switched off stays off across a logout.
+        session.Do("toggle 4", "logout");
         // The restart reads the new brightness and range from the config.
         using var brighter = session.Restart("[Server]\nLantern brightness = 1.5\nLantern range = 10\n");
-        Assert.Contains("Light 'Belt lantern light': on, intensity 1.5, range 10", brighter.Show());
+        Assert.Contains("Light 'Belt lantern light': off", brighter.Show());
+        Assert.Contains("Light 'Belt lantern light': on, intensity 1.5, range 10", brighter.Do("toggle 4", "show"));
+    }
+
+    [Fact]
+    public void SwitchesSurviveUnequippingAndALogout()
+    {
+        var session = Session.Belted("", "Wishbone", "Demister");
+        Assert.Contains("Status effects: Wishbone\n", session.Do("store Wishbone 1", "store Demister 2", "toggle 2", "show"));
+        // Taking the belt off and putting it back on keeps the switch where it was.
+        Assert.Contains("Status effects: Wishbone\n", session.Do("rclick OdinsBelt", "rclick OdinsBelt", "show"));
+        session.Do("logout");
+        using var restarted = session.Restart("");
+        var shown = restarted.Do("open", "show");
+        // The switch is stored with the belt, so the slot comes back off but still clickable.
+        Assert.Contains("slot 2: Demister [OFF", shown);
+        Assert.DoesNotContain("not clickable", shown);
+        Assert.Contains("Status effects: Wishbone\n", shown);
+        Assert.Contains("Status effects: Wishbone, Demister", restarted.Do("toggle 2", "show"));
     }
 
     [Fact]
